The attachment list shows a size next to each file but never says how many files there are or how large they are together. Someone deciding whether to download everything in a mail has to add the sizes up by hand.

Pages should be able to ask for a closing line in the list that gives the number of attachments and their combined size, worded in Chinese like the rest of the interface. Both ways of requesting the list should offer it. A single attachment needs no such line. Pages that do not ask must get exactly the markup they get now.

The list is built in one loop over `dtb.Rows`. Each pass takes the name, writes a link, and puts `FormatSize(Convert.ToInt64(row["content_length"]))` in a span behind it. The number goes straight into the formatter and is then gone. After the loop the closing `</ul>` is appended and the string is returned, so nothing about the attachments as a whole ever reaches the page.

The information is therefore already at hand, just not kept. A caller cannot sensibly recover it, because `DisplayFile` returns finished HTML and the sizes in it are display text. Adding up formatted sizes would mean parsing units back into numbers and would build on values that are probably already rounded. The total has to be gathered where the byte counts are still numbers, which is inside this loop.

I want it to be an option and not a fixed part of the list. The list goes to several mail pages, desktop and mobile, and some of them pass their own style class for a list that is probably shown in a small space. An extra item appearing everywhere would change all of those layouts at once. So `showTotal` is a trailing parameter that defaults to false on both overloads, and each page can opt in when its layout is ready for it.

Putting the parameter on both overloads matters. The item page and the mobile pages call the four-argument form, and without the option there they would have to pass an empty title and an empty class just to reach it. Overload resolution stays clear: four arguments, or four plus a bool, can only match the short form, because the long one still requires `title` and `css` as strings. Six arguments, or six plus a bool, can only match the long form. Existing calls compile as they are and get false. The compiled signatures do change, so any separately built assembly that calls these methods has to be rebuilt; I expect there is none, since this is a page helper within one application.

Inside the loop I read the length into `size` right after the name, add it to `totalSize`, and hand the same `size` to the formatter for the row. The conversion is the same one as before and happens once per row, so a value it rejects still fails just as it does today. Summing happens whether or not the total is wanted. One addition per row costs nothing worth a branch, and the loop stays easier to read without one.

The total is a sum of bytes that is formatted once at the end. This is the detail I care about most. If each row is rounded for display, the closing figure can differ slightly from what a reader gets by adding up the visible sizes, but the closing figure is the more accurate of the two. Using the same `FormatSize` for rows and total keeps the units consistent within the list.

Take two attachments of 1500000 and 2600000 bytes. Today the list holds two link items and then `</ul>`, and nothing else. With `showTotal` true the same two items are followed by one more `<li>` reading 共 2 个附件，合计 and then a span with whatever `FormatSize` gives for 4100000. With the default the output is identical to the present one, character for character, because the only new `Append` sits behind the flag.

Now take a single attachment of 1500000 bytes with the option on. Its row already shows that size, so a total would repeat the same figure directly below it. `GetHtmlTotal` returns an empty string for any count under two, and the list looks the same as without the option. I keep that rule in the small helper, not in the loop method, so that a page can switch the option on for every mail without checking the count itself. The helper is private and static because it depends only on the count and the sum.

The closing item is a plain `<li>`, just as the optional title at the top of the list is, with the size in a `<span>` as in the rows, so styles aimed at the spans in the list should apply to it too. I considered putting the total in the title item, but the title is text the caller chooses and is left out when empty, so the total would then depend on a second, unrelated argument. The count and the formatted size need no encoding beyond what the rows do: one is an integer and the other is the same formatter output the rows already insert directly. The comments on both overloads and the summary at the head of the file have to mention the new line, since they describe what the list contains.

A test should pin four things. Without the option, a list of two attachments must match the present markup exactly. With it, the last item before `</ul>` must state the count and the formatted sum of the raw lengths, ideally with lengths whose rounded sizes would add up to something else. One attachment with the option on must give no total. And the four-argument form with the option must give the same result as the long form with an empty title and class.

@@ -1,7 +1,8 @@
 /*
  * Builds HTML for list pages. The pager's links carry an extra type parameter. The attachment list
  * first resolves its input to an attachment group id, then renders one escaped download link with
- * a formatted size per row.
+ * a formatted size per row. On request it closes with a line giving the number of attachments and
+ * their combined size.
  */
 using System.Text;
 using Brasator.FlowCore;
@@ -31,17 +32,20 @@
 
         /// <summary>
         /// 附件列表：mode 为 id（附件编号）、dir（邮件编号，取路径末尾的数字）或 base64url（Base64Url 编码的附件编号）；
-        /// root 为下载地址的根，folder 为附件所在的子目录（邮件附件为 file）
+        /// root 为下载地址的根，folder 为附件所在的子目录（邮件附件为 file）；
+        /// showTotal 为 true 时在列表末尾显示附件个数与总大小（只有一个附件时不显示）
         /// </summary>
-        public string DisplayFile(string attachmentId, string mode, string root, string folder)
+        public string DisplayFile(string attachmentId, string mode, string root, string folder, bool showTotal = false)
         {
-            return DisplayFile(attachmentId, mode, root, folder, "", "");
+            return DisplayFile(attachmentId, mode, root, folder, "", "", showTotal);
         }
 
         /// <summary>
-        /// 附件列表（同上），css 为列表的样式类
+        /// 附件列表（同上），title 为列表首行的标题（为空时不显示），css 为列表的样式类，
+        /// showTotal 为 true 时在列表末尾显示附件个数与总大小（只有一个附件时不显示）
         /// </summary>
-        public string DisplayFile(string attachmentId, string mode, string root, string folder, string title, string css)
+        public string DisplayFile(string attachmentId, string mode, string root, string folder, string title, string css,
+            bool showTotal = false)
         {
             string groupId = attachmentId ?? "";
             if (mode == "dir")
@@ -75,16 +79,34 @@
             html.Append("<ul class=\"" + HttpUtility.HtmlAttributeEncode(css ?? "") + "\">");
             if (!string.IsNullOrEmpty(title))
                 html.Append("<li>" + HttpUtility.HtmlEncode(title) + "</li>");
+            // Summed in bytes and formatted once at the end, so the rounding of the rows does not
+            // add up in the total.
+            long totalSize = 0;
             foreach (DataRow row in dtb.Rows)
             {
                 string name = row["name"].ToString();
+                long size = Convert.ToInt64(row["content_length"]);
+                totalSize += size;
                 // A null root makes links start at "/attachment/"; the name is escaped for the URL
                 // and HTML-encoded for the link text.
                 html.Append("<li><a href=\"" + (root ?? "/").TrimEnd('/') + "/attachment/" + row["id"] + "/" + Uri.EscapeDataString(name) + "\">"
-                    + HttpUtility.HtmlEncode(name) + "</a> <span>" + new MyUpload().FormatSize(Convert.ToInt64(row["content_length"])) + "</span></li>");
+                    + HttpUtility.HtmlEncode(name) + "</a> <span>" + new MyUpload().FormatSize(size) + "</span></li>");
             }
+            if (showTotal)
+                html.Append(GetHtmlTotal(dtb.Rows.Count, totalSize));
             html.Append("</ul>");
             return html.ToString();
         }
+
+        /// <summary>
+        /// 附件列表的合计行：count 为附件个数，size 为总字节数；少于两个附件时返回空字符串
+        /// </summary>
+        private static string GetHtmlTotal(int count, long size)
+        {
+            // A single row already shows its own size, so a total below it would only repeat it.
+            if (count < 2)
+                return "";
+            return "<li>共 " + count + " 个附件，合计 <span>" + new MyUpload().FormatSize(size) + "</span></li>";
+        }
     }
 }
